After a successful upload, the last-upload time on screen still shows the time looked up when the screen started, so players can't tell their new backup registered. It should update itself after each successful upload, and an older lookup finishing late must not replace a newer one.

The last-upload time is looked up from Start, through refreshLastUploadDataTime. When Update sees uploadDataSuccessFlag, it clears the flag and calls popUploadSuccessMsg, and that branch does nothing else. The success popup therefore appears beside a time that predates the save. The label is part of the confirmation, and a test of the upload button already compares uploadDataTimeText with the record's UpdatedAt, so the text has to keep its present format.

I call the existing lookup again from the success branch, after the popup. Update runs on the main thread, so touching the label there is safe, which it would not be in a save continuation. I could take the time from the object just saved, but I would first have to check that the client fills in the updated time after both a create and an update. Asking the server again avoids that question and costs one query. The lookup clears the text first, so if the new query fails the label stays empty, which is better than showing a time known to be out of date.

Running the lookup more than once brings in an ordering problem, since the query started at launch may still be running when a later one begins. I number each lookup, and a continuation whose number is no longer the latest returns before it handles its result. Starting a lookup also drops any time still waiting in pendingUploadTimeText. A small window remains between the check and the handoff, but the newer answer normally arrives afterwards and replaces the old one.

Say the label reads 10:00 and an upload succeeds at 12:30. Today it stays at 10:00; with the new lines it goes blank and then shows the 12:30 record time. If lookup 1 finishes after lookup 2 has started, today its time would still be accepted, whereas now 1 differs from 2 and it is ignored. A test should pin down both the refreshed label and the late first answer.

@@ -48,8 +48,21 @@
 		refreshLastUploadDataTime();
 	}
 
+	/// <summary>
+	/// Number of the newest upload time lookup. Raised on the main thread and compared in the
+	/// continuation, hence volatile.
+	/// </summary>
+	volatile int latestUploadTimeRequest;
+
+	/// <summary>
+	/// Looks up the last upload time again; only the newest lookup may change the text.
+	/// </summary>
 	public void refreshLastUploadDataTime()
 	{
+		int request=++latestUploadTimeRequest;
+		// A time still waiting from an earlier lookup is out of date now.
+		pendingUploadTimeText=null;
+
 		// The text is cleared first, so it stays empty when the player isn't authenticated, the
 		// query fails or no row is found.
 		if(uploadDataTimeText!=null)
@@ -69,6 +82,11 @@
 					query.FindAsync().ContinueWith(t =>
 						{
 							Debug.Log("checkuploadData  result");
+							if (request!=latestUploadTimeRequest)
+							{
+								//a newer lookup has started
+								return;
+							}
 							if (t.IsCanceled || t.IsFaulted)
 							{
 								//failed
@@ -127,6 +145,8 @@
 		if (uploadDataSuccessFlag) {
 			uploadDataSuccessFlag=false;	
 			popUploadSuccessMsg();
+			// The row has just been saved, so the time on screen is out of date.
+			refreshLastUploadDataTime();
 		}else if (downloadDataFailFlag) {
 			downloadDataFailFlag=false;
 			popOutFailMsg();
